The stopping rule ends a layout as soon as its two movement thresholds are met, even if only a few iterations have run. A graph that starts out calm can therefore stop before its forces have had a chance to rearrange it. Iterations can be capped from above, but there is no way to ask for a least number. Let users of the rule set one. The iteration and time caps and the stop for tiny graphs must still win, reported progress must not sit near complete while the minimum is outstanding, and default behaviour must stay as it is.

The stopping rule in FrX has two kinds of condition. Some are hard stops: fewer than two items in the graph, elapsed time past N, or bwj iterations reached. The rest is convergence, where the run continues while dp() is at or above o and stops once df() is below h. The iteration count only takes part in the first kind, as an upper limit. Nothing says that convergence may be believed only after some amount of work.

That matters when the values are low from the start. With o = 0.05 and h = 0.03, a context reporting dp 0.04 and df 0.02 stops at whatever iteration the check happens, including the very first. Loosening or tightening o and h is no substitute, because those bars describe how calm the layout must be and not how long it has been worked on. Lowering them enough to force extra rounds on one graph makes every other graph run longer too.

I want a lower bound on iterations that sits beside the cap. It belongs in FrX and not in the layouter that drives it, since the cap, the time limit and both bars are already kept here and cB already reads the iteration count through ctx.c(). Putting it in the driver would split the decision over two classes and leave the progress value in cn unaware of it.

The position inside cB decides what the setting means. I test the minimum after the time limit and inside the branch entered when ctx.c() is below bwj, just before dp() is compared with o. The small-graph, time and iteration stops therefore keep their priority, and the minimum only holds back the convergence test. If somebody sets a minimum of 100 and a cap of 50, the run ends at 50. I prefer that to rejecting the combination, because a cap is a promise about cost and the two setters can be called in either order.

The progress value needs the same knowledge. cn returns exactly 1 once cB says stop, and otherwise derives progress from dp(). Take dp 0.04 and df 0.02 at iteration 3 with a minimum of 100. Under the present lines cB is true and cn gives 1. If I changed only cB, the dp() formula would give 1 + 0.01/0.95, about 1.0105, which the documented clamp brings to just below 1. A progress display would then sit at practically complete for the remaining 97 iterations.

So while the minimum is outstanding I limit the dp() based progress to the share of the minimum already done. In that example the term becomes 3/100, or 0.03, and it climbs steadily until convergence is allowed to count. I take the smaller of the two values, so a layout that is still moving a lot keeps its lower estimate: with dp() = 0.5 the formula gives about 0.526, and at iteration 80 of 100 that value stands because 0.8 is larger. The iteration and time shares are left alone and merged afterwards as they are today. Vh.b probably picks the larger argument, in which case a cap below the minimum still drives progress: at iteration 25 with a cap of 50 and a minimum of 100, the cap's share of 0.5 is above the minimum's 0.25.

Both methods must agree on when the minimum applies, so I put the comparison in one small private helper. It is strict: with a minimum of 100, iteration 99 still continues and iteration 100 may stop. The division in cn happens only when the helper is true, and for a count of zero or more that means the minimum is positive, so it cannot divide by zero.

The default is 0, which no ordinary iteration count is below, so existing users of the rule get the same stopping decision and the same progress. Negative values act like zero without special handling. This differs from the cap, where the maximum int value stands for no limit, so the setter's comment says plainly that zero or less means no minimum. I use a getter and setter pair of virtual methods in keeping with the class, but with descriptive names, because another one-letter overload taking an int would be easy to confuse with the cap's setter.

Callers that never set the value are unaffected. InteractiveOrganicLayout, for instance, constructs the layouter with new Frt(false) and needs no adjustment. The comments on the class, on cn and on cB each describe the full rule, so all three have to mention the minimum or they become incomplete.

A test should use a stub context with dp 0.04 and df 0.02 and pin both sides of the boundary: cB false at iteration 99 and true at 100 for a minimum of 100, and true at iteration 3 when no minimum is set. It should also check that a cap of 50 ends the run at 50 despite the larger minimum, that an exceeded time limit still stops it, and that cn is about 0.03 at iteration 3 with no caps set and exactly 1 once the rule says stop.

@@ -157,7 +157,8 @@
 	
 	/// <summary>
 	/// Stopping rule: o is the bar that dp() must fall below, h the bar for df(), bwj caps
-	/// iterations and N caps elapsed time. Each cap's maximum value means no cap.
+	/// iterations and N caps elapsed time. Each cap's maximum value means no cap. minIterations
+	/// holds back the dp()/df() test until that many iterations are done; the caps still win.
 	/// </summary>
 	internal class FrX : FFu
 	{
@@ -237,13 +238,41 @@
 			}
 			N = value;
 		}
+		
+		
+		public virtual int GetMinIterations()
+		{
+			return minIterations;
+		}
+		
+		
+		/// <summary>
+		/// Least number of iterations before low dp() and df() values may end the run. Unlike the
+		/// caps, the value is stored as given, and zero or less means no minimum. A cap that is
+		/// reached earlier still stops the run.
+		/// </summary>
+		public virtual void SetMinIterations(int value)
+		{
+			minIterations = value;
+		}
+		
+		/// <summary>
+		/// True while the minimum is outstanding; cn and cB share this test so that progress and
+		/// the stop decision agree.
+		/// </summary>
+		private bool IsBelowMinimum(FFr ctx)
+		{
+			return ctx.c() < minIterations;
+		}
 		protected int bwj = 2147483647;
 		protected long N = 9223372036854775807L;
+		private int minIterations = 0;
 		
 		/// <summary>
 		/// Returns exactly 1 once cB says stop; otherwise the value is clamped below 1. Example
 		/// with o = 0.05 and dp() = 0.5: span is 0.95 and progress is 1 - 0.45/0.95 ≈ 0.526, which
-		/// Vh.b then merges with the iteration and time shares.
+		/// Vh.b then merges with the iteration and time shares. Below minIterations the dp() based
+		/// value is first limited to the share of the minimum already done.
 		/// </summary>
 		public virtual double cn(FFr ctx)
 		{
@@ -253,6 +282,13 @@
 			}
 			double span = 1d - o;
 			double progress = 1d - (ctx.d().dp() - o) / span;
+			if (this.IsBelowMinimum(ctx))
+			{
+				// dp() may already be under o here, which would put progress at its upper end
+				// long before the run is allowed to stop.
+				double minimumShare = (double) ctx.c() / (double) minIterations;
+				progress = System.Math.Min(progress, minimumShare);
+			}
 			double iterationShare = 0d;
 			// A share stays 0 when its cap is non-positive or unlimited, so it cannot pull the
 			// result.
@@ -285,9 +321,10 @@
 
 		/// <summary>
 		/// Checked in order: fewer than two items (I) in the graph means stop, elapsed time past N
-		/// means stop, and reaching bwj iterations means stop. Otherwise the run continues while
-		/// dp() &gt;= o and stops once df() &lt; h. Example with o = 0.05 and h = 0.03: dp 0.04
-		/// with df 0.02 stops, while df 0.04 continues.
+		/// means stop, and reaching bwj iterations means stop. Below minIterations the run then
+		/// continues whatever dp() and df() are. Otherwise it continues while dp() &gt;= o and
+		/// stops once df() &lt; h. Example with o = 0.05, h = 0.03 and no minimum: dp 0.04 with
+		/// df 0.02 stops, while df 0.04 continues.
 		/// </summary>
 		public virtual bool cB(FFr ctx)
 		{
@@ -299,6 +336,10 @@
 				}
 				if (ctx.c() < bwj)
 				{
+					if (this.IsBelowMinimum(ctx))
+					{
+						return false;
+					}
 					if (ctx.d().dp() >= o)
 					{
 						return false;
